When a phase, service or cash register report is run for a single item, with the same value in both range bounds, the header prints that value twice: "Dalla Fase: F10" followed by "Alla Fase: F10". It reads like a range and wastes a line on what is really one selection. In that case the header should carry one line instead: "Fase: F10", "Servizio: S20" or "Cassa: 3". Real ranges, ranges with only one bound set and empty ranges should keep the texts and order they have today, and the selected records must not change.

The three header methods treat the two ends of a range as unrelated values. For phases, the code tests FaseDa for blank and adds "Dalla Fase: ...", then tests FaseA and adds "Alla Fase: ...". Services do the same with CodiceDa and CodiceA, and cash registers do it with CassaDa and CassaA, using a comparison with 0 in place of the blank test. Nowhere is one bound compared with the other, so a selection of exactly one item cannot be told apart from a real range.

The effect is easy to follow with values. With FaseDa and FaseA both "F10", the header today gets "Dalla Fase: F10" and then "Alla Fase: F10". The reader has to compare the two lines to work out that the report is about one phase. After the change the same input gives only "Fase: F10". With "F10" and "F20" the bounds differ, so the result stays "Dalla Fase: F10" followed by "Alla Fase: F20", exactly as now.

I could write an equality branch inside each of the three methods, but that means three copies of the same rule: which bounds count as present, when they collapse, and in which order they print. In their range lines the methods already differ only in their labels, in the bounds they read and in how an unset bound is recognised. One small static helper that receives the list, the two bounds and the three labels keeps the rule in one spot, and each engine states just its own wording. I make it internal, since only these engines need it and I don't want to widen the public surface.

The labels are passed whole rather than assembled from a noun. Italian articles change with gender: the present texts say "Dalla Fase" and "Alla Fase" but "Dal Servizio" and "Al Servizio". Building them from "Fase" and "Servizio" would need a gender rule for no gain. Passing "Dal Servizio" and "Al Servizio" as they stand also makes it plain that the existing wording is untouched, with the helper adding only the colon, the space and the value.

Collapsing has to require that both bounds are present, not merely that they are equal. Two null phase codes are equal as well, and without the presence check they would produce a bare "Fase: " where nothing is printed today. The helper therefore works out first whether each bound is non-blank, with the same IsNullOrWhiteSpace test the phase and service methods use now. A range with only one end falls through to the two separate conditions, so an open range starting at "F10" still prints "Dalla Fase: F10" alone.

Cash registers need a little translation, because their bounds are ints and 0 means unset. I turn 0 into null and any other number into its string before calling the helper, so the unset rule stays in the engine that owns it and the helper deals only with text. For CassaDa = 0 and CassaA = 5 the result is still just "Alla Cassa: 5", the example the present comment gives. For 3 and 3 the two lines become "Cassa: 3". For 0 and 0 both arguments are null and nothing is printed, as now. Converting with ToString gives the same digits as the interpolation used today.

For string codes I compare the values exactly. "F10" and "f10", or the same code with an extra space, keep their two lines. Trimming or ignoring case might look friendlier, but whether such values select the same record depends on how the range lookup treats them, and that is probably a matter of padding and database collation. Printing two lines for bounds that are really equivalent is harmless, whereas claiming a single item for bounds that are not equivalent would be wrong. The conservative choice also means the header shows the value precisely as it was entered.

The description line for phases, and the description and statistical category lines for services, stay where they are, after the range. The helper appends to the list that the base call returned, so whatever the base puts there still comes first. Nothing about record selection is involved: the bounds reach the filter as before, and only the presentation of a range whose ends match is different.

Some comments stop being accurate and need to move with the code. The phase comment says each present value gets its own line, the service comment counts up to four lines without mentioning the shared one, and the summary at the top says the bounds become header lines without this exception. The cash comment keeps its example and gains one for equal numbers.

Tests should pin the header texts for each engine with equal bounds, different bounds, only the lower one, only the upper one, and neither. For services I would add a case with equal codes plus a description and a category, expecting three lines in that order after the base ones. A phase case with "F10" and "f10" should expect two lines, so that the exact comparison stays a deliberate choice. For cash registers, 0 and 0 is the case to keep, since there equal bounds must print nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Report engines for phases, services and cash registers, each built on the e-mail report base.
  * Every override calls its base first and then appends to the result. Range bounds from the entity
- * become an In filter on the records and, when set, lines on the report header. The services
- * engine also forces the summary print type when it reads.
+ * become an In filter on the records and, when set, lines on the report header, where two equal
+ * bounds share a single line. The services engine also forces the summary print type when it
+ * reads.
  */
 namespace Pellarex.Anagrafiche
 {
@@ -11,6 +12,30 @@
     using Pellarex.EstroAF;
     using Pellarex.EstroAF.Engines;
     using Pellarex.Common;
+
+    // Header lines for a from/to range, shared by the engines below.
+    internal static class IntestazioneIntervallo
+    {
+        // A blank bound is left off. Two bounds with the same value give one line under etichetta;
+        // otherwise each bound that is present gets its own line, from before to.
+        public static void Aggiungi(List<TextItem> list, string da, string a, string etichetta, string etichettaDa, string etichettaA)
+        {
+            var haDa = !string.IsNullOrWhiteSpace(da);
+            var haA = !string.IsNullOrWhiteSpace(a);
+
+            // The comparison is exact: values that differ in case or spacing keep two lines.
+            if (haDa && haA && da == a)
+            {
+                list.Add(new TextItem($"{etichetta}: {da}"));
+                return;
+            }
+
+            if (haDa)
+                list.Add(new TextItem($"{etichettaDa}: {da}"));
+            if (haA)
+                list.Add(new TextItem($"{etichettaA}: {a}"));
+        }
+    }
 
     public class AnagraficaFasiReportEngine : InvioMailBaseReportEngine
     {
@@ -37,11 +62,9 @@
             var list = base.GetHeaderSelection();
 
             // Blank or whitespace values are left off the header. Each value that is present gets
-            // its own line, in the order from, to, description.
-            if (!string.IsNullOrWhiteSpace(Entity.FaseDa))
-                list.Add(new TextItem($"Dalla Fase: {Entity.FaseDa}"));
-            if (!string.IsNullOrWhiteSpace(Entity.FaseA))
-                list.Add(new TextItem($"Alla Fase: {Entity.FaseA}"));
+            // its own line, in the order from, to, description, except that equal bounds share
+            // one line.
+            IntestazioneIntervallo.Aggiungi(list, Entity.FaseDa, Entity.FaseA, "Fase", "Dalla Fase", "Alla Fase");
             if (!string.IsNullOrWhiteSpace(Entity.Descrizione))
                 list.Add(new TextItem($"Descrizione Fase: {Entity.Descrizione}"));
 
@@ -70,11 +93,8 @@
             var list = base.GetHeaderSelection();
 
             // A header line is added only for a non-blank value, up to four lines: from, to,
-            // description and statistical category.
-            if (!string.IsNullOrWhiteSpace(Entity.CodiceDa))
-                list.Add(new TextItem($"Dal Servizio: {Entity.CodiceDa}"));
-            if (!string.IsNullOrWhiteSpace(Entity.CodiceA))
-                list.Add(new TextItem($"Al Servizio: {Entity.CodiceA}"));
+            // description and statistical category. Equal bounds share one line.
+            IntestazioneIntervallo.Aggiungi(list, Entity.CodiceDa, Entity.CodiceA, "Servizio", "Dal Servizio", "Al Servizio");
             if (!string.IsNullOrWhiteSpace(Entity.Descrizione))
                 list.Add(new TextItem($"Descrizione Servizio: {Entity.Descrizione}"));
             if (!string.IsNullOrWhiteSpace(Entity.CategoriaStatistica))
@@ -106,12 +126,12 @@
         {
             var list = base.GetHeaderSelection();
 
-            // Cash numbers are ints, so 0 counts as unset. For example, CassaDa = 0 and CassaA = 5
-            // prints only "Alla Cassa: 5".
-            if (Entity.CassaDa != 0)
-                list.Add(new TextItem($"Dalla Cassa: {Entity.CassaDa}"));
-            if (Entity.CassaA != 0)
-                list.Add(new TextItem($"Alla Cassa: {Entity.CassaA}"));
+            // Cash numbers are ints, so 0 counts as unset and is passed on as null. For example,
+            // CassaDa = 0 and CassaA = 5 prints only "Alla Cassa: 5", while 3 and 3 prints
+            // "Cassa: 3".
+            var cassaDa = Entity.CassaDa != 0 ? Entity.CassaDa.ToString() : null;
+            var cassaA = Entity.CassaA != 0 ? Entity.CassaA.ToString() : null;
+            IntestazioneIntervallo.Aggiungi(list, cassaDa, cassaA, "Cassa", "Dalla Cassa", "Alla Cassa");
 
             return list;
         }
